A wizard page can only name one fixed page to follow it, so a page whose successor depends on the user's choices must keep re-naming it by hand, and a stale choice sticks. Let a page have its successor decided from the wizard's current data whenever it is needed.

Today the successor of a page is a single stored value. `nextPage` starts as `PageId.Finish`, `SetNextPage` overwrites it and `GetNextPage` hands back whatever was written last. Nothing ties that value to the wizard data the page also holds. A page that branches has to call `SetNextPage` at the right moment and call it again when the answer changes. `PolicyForm` both tests `UserPolicyEnabled` and names `PageId.Summary`, so this kind of branching probably already exists.

I want an overload of `SetNextPage` that takes a function from `PolicyWizardData` to `PageId`, with `GetNextPage` calling it. Storing the function's result would bring the staleness back, so it has to run on every call. That matters because the wizard asks for the next page before it raises the next handlers, and probably again afterwards, when those handlers may have changed the data. The cost is that the rule can run several times for one Next, so its comment should say that it must change nothing. A virtual `GetNextPage` would also work, but pages here configure themselves through setter and register calls, and an overload fits that.

The two forms need a clear precedence: the last call wins. Naming a fixed page drops the rule, so a handler that calls `SetNextPage(PageId.Summary)` still gets `Summary`. A null rule falls back to the last fixed page, or to `Finish` if none was named. Before `SetWizardData` has run, the rule would receive null; the wizard sets the data on its pages, so I leave that unguarded.

Take a page that should go to `Summary` when `UserPolicyEnabled` is true and to `Settings` otherwise. Under the present lines, one `SetNextPage(PageId.Summary)` made while the flag is true still yields `Summary` after the flag turns false. With a rule, the same sequence yields `Summary` and then `Settings`. A page that only ever names `Settings` gets `Settings` either way. A test should pin down that flip, the fixed page replacing a rule, and the null fallback.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -11,6 +12,7 @@
 {
 	private PolicyWizardData wizardData;
 	private PageId nextPage = PageId.Finish;
+	private Func<PolicyWizardData, PageId> nextPageRule;
 	private OperationHandler nextHandlers;
 	private OperationHandler validateHandlers;
 	private OperationHandler backHandlers;
@@ -25,8 +27,25 @@
 	public void SetWizardData(PolicyWizardData value) { wizardData = value; }
 
 	/// <summary>The page that Next leads to unless a handler names another.</summary>
-	public void SetNextPage(PageId page) { nextPage = page; }
-	public PageId GetNextPage() { return nextPage; }
+	public void SetNextPage(PageId page)
+	{
+		nextPage = page;
+		nextPageRule = null;
+	}
+
+	/// <summary>
+	/// Lets a rule pick the page that Next leads to from the wizard's data. The rule runs each time
+	/// the next page is asked for, which can be more than once per Next, so it must change nothing.
+	/// Naming a fixed page drops the rule; a null rule goes back to the last fixed page.
+	/// </summary>
+	public void SetNextPage(Func<PolicyWizardData, PageId> rule) { nextPageRule = rule; }
+
+	public PageId GetNextPage()
+	{
+		if (nextPageRule != null)
+			return nextPageRule(wizardData);
+		return nextPage;
+	}
 
 	public void RegisterValidateHandler(OperationHandler handler) { validateHandlers += handler; }
 	public void RegisterNextHandler(OperationHandler handler) { nextHandlers += handler; }
